The party list can only be filled while the view is being set up. Once it is open, a changed set of parties cannot be shown without building the whole view again, which loses the scroll offset, the leader mark and the tutorial targets, and replays the entrance. Let the controller hand an open view a new set of parties. The new items should report their new indices, keep the current leader, carry the tutorial targets and follow the view's exit state. The scroll position should stay, pulled back only if the new list is too short. Opening the view must behave as before.

The item list has exactly one moment at which it is filled. Setup is private; it allocates partyViewArray to the length of parties, creates an ItemView for each entry under trsContentRoot, tags tutorial nodes and wires the callbacks. OnOut, OnEntry and SetLeader then work on that array as it stands, and none of them can change which parties it holds. A controller whose parties change therefore probably has to drop the view and create another.

That is a poor fit for something that already tracks so much visible state. A fresh view starts at whatever offset the prefab has, has no leader mark until SetLeader is called again, and runs the entry trigger at the end of Setup. The player sees the whole screen come in again because one party changed. What I want is a public SetParties that swaps the items and leaves the rest of the view standing.

The first question is whether to update existing items or make new ones. ItemView is given its party through its Create call, and nothing in these lines hands a new party to an existing item. I also do not want to skip items whose party looks the same, since a party object may have been changed in place and the item would then be stale. So I make a new item for every entry and discard the old ones. It costs a few instantiations, which is what opening the view costs already.

Creation must not be written twice, so the loop becomes CreateItems, used by both Setup and SetParties. The callbacks keep capturing idx, a copy of the loop variable, so each new item reports its position in the new array. The controller has to switch to its own new array before it calls SetParties, because onClickParty and onSetHandleName will speak in the new indices. I say so in the comments on the method and on onSetHandleName.

The tutorial tagging currently sits inside the loop and depends on the igt argument, which is gone once Setup returns. I keep that argument in a field and move the tagging to TagTutorialItems, which runs after all items exist. The outcome for each id stays: 200 tags the party node of index 0, 204 tags the one of index 1, and 202 tags the first active leader node and the first active unleader node. Bounds checks replace the tests on i, so id 204 with a single party still tags nothing. If SetParties then supplies two parties, index 1 receives tutorial_tgt_node_0.

Moving the tagging past the loop is safe as long as making one item does not switch the leader nodes of another, which would be surprising. The node for id 203 lies outside the item list, so its tag stays in Setup and is set once. Replacing items has no reason to touch it.

For the leader, SetLeader receives a summoner id and forgets it. I store it in a nullable int, because no call at all differs from a call with some id, and I do not want to invent a meaning for 0. SetParties calls SetLeader again only when there is a value. It does so after the tags are placed, so id 202 judges the nodes as creation leaves them, just as it does during Setup.

As an example, take three parties with summoner ids 3, 5 and 7, and a controller that has called SetLeader(5). Today the middle item is marked, and the array keeps those three items for as long as the view lives. With the new method, passing two parties with summoner ids 5 and 8 gives an array of length two. Index 0 is marked because 5 equals 5, index 1 is unmarked, and tapping the first item sends 0 to onClickParty.

Old items need care because Destroy only takes effect at the end of the frame. If they were merely destroyed, old and new would sit in the content together for the rest of that frame, which would spoil the height I measure for scrolling, and a search by tag could land on a dying node. I deactivate each one first, which takes it out of layout, taps and tag searches at once. The deferred destruction is useful in one respect: SetParties can be called from within an item's own click callback. I reach the object through ItemView's gameObject, which assumes ItemView is a component; it very probably is, being created under a Transform, but it is worth confirming at the first build.

I create the new items before removing the old ones. If the array passed in is null, reading its length throws before partyViewArray is reassigned or anything is hidden, so the open list survives a bad call. The new items are probably appended behind the old ones in the hierarchy, so once the old ones are hidden the order on screen is the order of the new array.

Exit state is the less obvious case. If the view has played its exit and the parties change while it is away, the new items never received OnOut, and the next OnEntry would send an entry trigger to items that never left. A bool set in OnOut and cleared in OnEntry lets SetParties call OnOut on the new items when needed. When the view is on screen I send no trigger, so an item shows whatever a freshly created one shows; how that looks probably depends on its animator and should be checked in the editor.

Scroll position has two halves. GetScrollPos and SetScrollPos already carry the raw offset, which is enough while the new content is at least as tall. For a shorter list the raw offset can point past the end. Suppose the content is anchored at the top, the viewport is 800 high and the offset is 300. With content 1200 high the hidden part is 400 and 300 is fine. With new content 1000 high the hidden part is 200, the normalized position comes out as -0.5, and clamping it to 0 puts the offset at 200.

I let ScrollRect do that arithmetic through verticalNormalizedPosition, because computing a limit from heights by hand would tie the code to one anchor and pivot. The layout has to be rebuilt first or the old height would be used. If no ScrollRect is found above the content, the raw offset simply stands. I leave SetScrollPos itself unclamped: callers may set a position before the layout has settled, and changing what it writes would alter behaviour nobody asked to change.

A play mode test should open the view, set a leader, scroll, call SetParties and check the item count, the leader mark and the indices from taps. It should also cover an empty array, a shorter list at the bottom of the scroll, ids 200, 202 and 204 with tags only on the new items, and a replacement between OnOut and OnEntry. Opening with the same arguments should give the same tags and callbacks as today.

@@ -3,9 +3,10 @@
  * Setup makes one ItemView per party under the scroll content, wiring each item's callbacks to the
  * view's public actions with that item's index captured. During the in-game tutorial, the tutorial
  * id decides which nodes get a tutorial target tag. The helper icon and the devil and summoner
- * buttons are wired only when buttons are shown; otherwise the button group is hidden. The
- * remaining public methods drive the entry and exit animations, leader marks and scroll position
- * from outside.
+ * buttons are wired only when buttons are shown; otherwise the button group is hidden. SetParties
+ * swaps the party items of an open view and carries the leader mark, tutorial tags, exit state and
+ * scroll position over to the new ones. The remaining public methods drive the entry and exit
+ * animations, leader marks and scroll position from outside.
  */
 using System;
 using Peltevex.Utility;
@@ -49,8 +50,9 @@
         public Action<int> onClickLeader;
 
         /// <summary>
-        /// Receives an item's Text together with that item's index in parties, so the handle name
-        /// can be filled in from outside.
+        /// Receives an item's Text together with that item's index in the parties shown now, so the
+        /// handle name can be filled in from outside. After SetParties the index refers to the new
+        /// array.
         /// </summary>
         public Action<Text, int> onSetHandleName;
 
@@ -75,10 +77,26 @@
         Transform trsHelperTutorialNode;
 
         /// <summary>
-        /// Holds one item per entry in parties, in the same order; the indices sent to onClickParty
-        /// and onSetHandleName refer to this order.
+        /// Holds one item per party shown now, in the order they were given; the indices sent to
+        /// onClickParty and onSetHandleName refer to this order.
         /// </summary>
         private ItemView[] partyViewArray;
+
+        /// <summary>
+        /// Tutorial given at setup, or null outside the tutorial. Items made later are tagged by it
+        /// as well.
+        /// </summary>
+        private SCInGameTutorial tutorial;
+
+        /// <summary>
+        /// Summoner id from the latest SetLeader call, or null while there has been none.
+        /// </summary>
+        private int? leaderSummoner;
+
+        /// <summary>
+        /// True from OnOut until the next OnEntry.
+        /// </summary>
+        private bool isOut;
 
         /// <summary>
         /// Helper icon currently shown; SetHelper replaces it whenever it is given a helper with a
@@ -155,6 +173,8 @@
 
         public void OnOut()
         {
+            isOut = true;
+
             // Plays the view's exit animation and then each party item's; OnEntry does the same
             // with the entry trigger.
             anim.SetTrigger("out");
@@ -167,6 +187,8 @@
 
         public void OnEntry()
         {
+            isOut = false;
+
             anim.SetTrigger("entry");
 
             for (int i = 0; i < partyViewArray.Length; i++)
@@ -177,6 +199,9 @@
 
         public void SetLeader(int summoner)
         {
+            // Remembered so that SetParties can mark the items it makes.
+            leaderSummoner = summoner;
+
             for (int i = 0; i < partyViewArray.Length; i++)
             {
                 // Marks as leader exactly the items whose summoner id equals the argument and
@@ -184,6 +209,40 @@
                 int smn_id = partyViewArray[i].Party.summoner.id;
                 partyViewArray[i].SetLeader(summoner == smn_id);
             }
+        }
+
+        /// <summary>
+        /// Replaces the party items with new ones for the given parties while the view stays open.
+        /// The helper icon, the buttons and the assigned callbacks are left alone. Indices reported
+        /// from here on refer to the array given here.
+        /// </summary>
+        public void SetParties(Game.Party.Model.Party[] parties)
+        {
+            // Read first, because swapping the items changes the size of the content.
+            float pos = GetScrollPos();
+
+            var oldItems = partyViewArray;
+            CreateItems(parties);
+            RemoveItems(oldItems);
+
+            // The leader is marked after the tutorial nodes are tagged, so the tags are chosen from
+            // freshly made items just as they are at setup.
+            if (leaderSummoner.HasValue)
+            {
+                SetLeader(leaderSummoner.Value);
+            }
+
+            // Items made while the view is out have to leave too, so that the next OnEntry brings
+            // every item back from the same state.
+            if (isOut)
+            {
+                for (int i = 0; i < partyViewArray.Length; i++)
+                {
+                    partyViewArray[i].OnOut();
+                }
+            }
+
+            RestoreScrollPos(pos);
         }
 
         public void SetSummonerBadge(bool isBadge)
@@ -220,13 +279,12 @@
             }
         }
 
-        private void Setup(Game.Party.Model.Party[] parties, SCDevil helper, bool isViewButtons, SCInGameTutorial igt, int limit_type = 0, int[] limit_smn_ids = null)
-        {
-            // These flags make case 202 tag only the first item with an active leader node and the
-            // first item with an active unleader node.
-            var is_found_leader_node = false;
-            var is_found_unleader_node = false;
-
+        /// <summary>
+        /// Makes and wires one item per party, then tags the tutorial targets among them. Items
+        /// from an earlier call are not removed here.
+        /// </summary>
+        private void CreateItems(Game.Party.Model.Party[] parties)
+        {
             //パーティー
             partyViewArray = new ItemView[parties.Length];
             // The item array is the same length as parties; an empty parties array creates no
@@ -241,47 +299,6 @@
 
                 partyViewArray[i] = ItemView.Create(info, trsContentRoot);
 
-                //チュートリアル中の特殊対応
-                if (igt != null)
-                {
-                    // The tutorial id picks the targets: 200 tags the first item's party node, 202
-                    // tags the leader and unleader nodes, and 204 tags the second item's party
-                    // node; other ids tag nothing inside the loop.
-                    switch (igt.id)
-                    {
-                    //サマナーを確認
-                    case 200:
-                        if (i == 0)
-                        {
-                            this.partyViewArray[i].TutorialPartyNode.tag = "tutorial_tgt_node_0";
-                        }
-                        break;
-                    //リーダーサマナーを決める
-                    case 202:
-                        //リーダー設定中なら設定するノードを
-                        if (is_found_leader_node == false && this.partyViewArray[i].TutorialLeaderNode.activeSelf)
-                        {
-                            this.partyViewArray[i].TutorialLeaderNode.tag = "tutorial_tgt_node_0";
-                            is_found_leader_node = true;
-                        }
-
-                        //リーダー解除中なら解除するノードを
-                        if (is_found_unleader_node == false && this.partyViewArray[i].TutorialUnleaderNode.activeSelf)
-                        {
-                            this.partyViewArray[i].TutorialUnleaderNode.tag = "tutorial_tgt_node_1";
-                            is_found_unleader_node = true;
-                        }
-                        break;
-                    //助っ人を確認
-                    case 204:
-                        if (i == 1)
-                        {
-                            this.partyViewArray[i].TutorialPartyNode.tag = "tutorial_tgt_node_0";
-                        }
-                        break;
-                    }
-                }
-
                 partyViewArray[i].onSetHandleName = (Text _txt) =>
                 {
                     if (onSetHandleName != null) onSetHandleName(_txt, idx);
@@ -297,8 +314,21 @@
                     if (onClickLeader != null) onClickLeader(summoner);
                 };
             }
-            // Ids 203 and 201 target nodes outside the item list, so they are checked once after
-            // the loop.
+            //チュートリアル中の特殊対応
+            if (tutorial != null)
+            {
+                TagTutorialItems();
+            }
+        }
+
+        private void Setup(Game.Party.Model.Party[] parties, SCDevil helper, bool isViewButtons, SCInGameTutorial igt, int limit_type = 0, int[] limit_smn_ids = null)
+        {
+            // Kept for SetParties, and set before the items are made because they are tagged by it.
+            tutorial = igt;
+            CreateItems(parties);
+
+            // Ids 203 and 201 target nodes outside the item list, so they are tagged once here and
+            // stay tagged when the items are replaced.
             if (igt != null && igt.id == 203) //助っ人の悪魔を確認
             {
                 trsHelperTutorialNode.tag = "tutorial_tgt_node_0";
@@ -339,5 +369,86 @@
             //アニメ開始
             anim.SetTrigger("entry");
         }
+
+        /// <summary>
+        /// Tags the tutorial targets inside the current items. The tutorial id picks them: 200 tags
+        /// the first item's party node, 202 the leader and unleader nodes, and 204 the second
+        /// item's party node; other ids tag nothing here.
+        /// </summary>
+        private void TagTutorialItems()
+        {
+            switch (tutorial.id)
+            {
+            //サマナーを確認
+            case 200:
+                if (partyViewArray.Length > 0)
+                {
+                    partyViewArray[0].TutorialPartyNode.tag = "tutorial_tgt_node_0";
+                }
+                break;
+            //リーダーサマナーを決める
+            case 202:
+                // Only the first active node of each kind is tagged.
+                var is_found_leader_node = false;
+                var is_found_unleader_node = false;
+
+                for (int i = 0; i < partyViewArray.Length; i++)
+                {
+                    //リーダー設定中なら設定するノードを
+                    if (is_found_leader_node == false && partyViewArray[i].TutorialLeaderNode.activeSelf)
+                    {
+                        partyViewArray[i].TutorialLeaderNode.tag = "tutorial_tgt_node_0";
+                        is_found_leader_node = true;
+                    }
+
+                    //リーダー解除中なら解除するノードを
+                    if (is_found_unleader_node == false && partyViewArray[i].TutorialUnleaderNode.activeSelf)
+                    {
+                        partyViewArray[i].TutorialUnleaderNode.tag = "tutorial_tgt_node_1";
+                        is_found_unleader_node = true;
+                    }
+                }
+                break;
+            //助っ人を確認
+            case 204:
+                if (partyViewArray.Length > 1)
+                {
+                    partyViewArray[1].TutorialPartyNode.tag = "tutorial_tgt_node_0";
+                }
+                break;
+            }
+        }
+
+        private void RemoveItems(ItemView[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Destroy takes effect only at the end of the frame. Hiding the item first takes it
+                // out of the layout, of taps and of searches by tag right away.
+                GameObject goItem = items[i].gameObject;
+                goItem.SetActive(false);
+                GameObject.Destroy(goItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts the content back at pos after its items were replaced, pulled back into range when
+        /// the new list is too short for it.
+        /// </summary>
+        private void RestoreScrollPos(float pos)
+        {
+            if (trsContentRoot == null) return;
+
+            // The range below depends on the height of the new items, so the layout comes first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(trsContentRoot.GetComponent<RectTransform>());
+            SetScrollPos(pos);
+
+            ScrollRect scroll = trsContentRoot.GetComponentInParent<ScrollRect>();
+            if (scroll != null)
+            {
+                // Values outside 0 to 1 lie past an end of the list.
+                scroll.verticalNormalizedPosition = Mathf.Clamp01(scroll.verticalNormalizedPosition);
+            }
+        }
     }
 }
